In the account tab's device list, one click on "Отвязать" unbinds a device at once. Unbinds are limited per month and the list disables every button once the allowance runs out, so a single misclick can use up the month's last removal and log out a device the user still needs. Unbinding should need a deliberate second step. The first click should only ask for confirmation and say that an unbind uses one of this month's removals. The user should be able to back out, and an unanswered confirmation should cancel itself after a few seconds.

Each device row comes from BuildDeviceRow. It is a two-column grid with the name and detail labels on the left and a single "Отвязать" button on the right. The button starts enabled only when canRemove is true, which RefreshDevicesAsync passes as devices.RemovalsLeft > 0. Its Click handler disables the button, calls ApiClient.RemoveDeviceAsync(device.Hwid) and then reloads the list. On an ApiException it puts IsEnabled back to the captured canRemove. Nothing sits between the click and the server call.

That matters because removals are a scarce, per-account resource. The footer already tells the user "осталось N отвязок в этом месяце", and once the server reports zero, every row's button is built disabled. Suppose RemovalsLeft is 1 and the user wants the second of two rows but clicks the first. Today that click sends the unbind for the first device straight away. After the reload the first row is gone, the footer probably reads zero removals left, and the wanted device can no longer be unbound this month. The mistake costs a removal and a working device, with no undo.

What I want is a two-click unbind that lives entirely inside the row. The first click arms the row. The button label becomes "Подтвердить", a "Отмена" button appears next to it, and a short warning line under the device labels explains that the unbind uses one of this month's removals. Only a second click on the armed button sends RemoveDeviceAsync. "Отмена" disarms the row. If the user does nothing, a short timer disarms it as well, so a half-finished confirmation does not wait forever for a stray click.

A modal dialog would be the other obvious choice, but this view has no dialog infrastructure, and it lives in a tab rather than owning a window. Building one from code-behind would take much more than the row needs. An inline confirmation matches how the rest of the tab already works: errors are plain TextBlocks toggled with IsVisible, and busy states swap a button's Content, as WithBusy does. Keeping the state inside BuildDeviceRow also means each row arms on its own and needs no shared field on the view.

For the state itself I use a local confirming flag and a local SetConfirming function that keeps the pieces in step. It sets the remove button's label, shows or hides the cancel button and the hint, and starts or stops the timer. The timer is an Avalonia.Threading.DispatcherTimer, the same type the view already uses for _refreshTimer, so its Tick runs on the UI thread and can touch the controls directly. Its interval comes from a new static field holding five seconds. That value sits next to _refreshTimer, so the two timing values are easy to find together.

The second, confirming click stops the timer and hides the cancel button. It then disables the remove button and changes its label to "Отвязываем…", in the same style as the busy labels WithBusy uses, and sends the request. On success the existing RefreshDevicesAsync call rebuilds the list, so the row, and with it the armed state, is replaced. The existing comment about the button not being re-enabled there stays true. On failure the row is disarmed and IsEnabled goes back to canRemove, as it does today. A failed attempt therefore leaves the row in its plain "Отвязать" state, and the next attempt again needs two clicks.

Rows are short-lived. RefreshDevicesAsync clears DevicesList.Children, the 60-second _refreshTimer tick goes through ShowSubscription and reloads devices, and OnLogoutClick also clears the list. A row that is armed when one of these clears the list is simply discarded, and its rebuilt replacement starts disarmed. I think that is the right result, because the list may have changed underneath. I note it in the rebuild comment in RefreshDevicesAsync so the interaction is documented. A discarded row's DispatcherTimer would otherwise keep running until it fired once, so I stop it from the grid's DetachedFromVisualTree event. Any removal from the tree then leaves no timer behind.

Layout needs a small change. The right grid column held one button, and now it has to hold two. Instead of adding a third column, I put both buttons in a horizontal StackPanel and place that panel in column 1. The "*,Auto" definition stays, and only the comment describing the columns needs new wording. The cancel button sits to the left of the confirm button, so the button the user just clicked stays under the cursor and changes label in place. A quick double-click therefore still goes through deliberately: two separate clicks on the same spot. A reflexive single click does not.

The hint is a third TextBlock in the labels stack. It uses a warm accent colour, parsed with Avalonia.Media.Brush.Parse like the other row colours, starts hidden, and wraps, because the label column takes the remaining width and the text is longer than a device name. It says nothing about the exact count. The footer already shows that, and repeating it in the row would mean passing RemovalsLeft down and working out its arithmetic type here, which the row does not need.

Some edge cases. With canRemove false the remove button is disabled from the start, so the row can never be armed and the cancel button and hint stay hidden. Arming one row does not affect another, because every variable is local to its own BuildDeviceRow call. Two rows can be armed at the same time, and each still needs its own confirming click. The disarm timer starts only on the transition into the armed state, and both the confirm path and the cancel path stop it, so a late Tick cannot reset a row that is already sending its request.

Nothing outside the view sees this. The public surface is unchanged: the constructor, LoggedIn and LoggedOut keep their signatures and timing. The tests that construct AccountView, subscribe to LoggedOut and sign in keep working, and the main window still hosts the same control type. The ApiClient calls are the same calls in the same order once the user confirms, so the server protocol is untouched. Only the number of clicks before RemoveDeviceAsync is sent changes.

Here is how the two designs compare on the misclick example above. Today one click on the wrong row with one removal left sends the unbind immediately. With the new row the same click only turns that button into "Подтвердить", shows "Отмена" and the warning line, and sends nothing. If the user clicks "Отмена", or waits five seconds, the row returns to "Отвязать" and the removal is still available. If the user instead clicks "Подтвердить" within the window, the label changes to "Отвязываем…" and the request goes out exactly as it does today.

A test should pin down a few things. One click on an enabled unbind button must not call RemoveDeviceAsync, and it must show the confirm label and the cancel button. A second click must call it once with that device's Hwid. Clicking cancel must restore "Отвязать" and hide the hint and the cancel button. After the timeout elapses the row must be back in its plain state. An ApiException on the confirmed request must leave the row disarmed with IsEnabled equal to the value it was built with. A reload must produce disarmed rows.

Last, I update the file's opening comment and the class summary so they describe the two-step unbind. A reader of the device management section then knows about the confirmation before reaching BuildDeviceRow.

@@ -5,7 +5,8 @@
  * subscription text and starts a device-list reload. RestoreSessionAsync runs at construction, on
  * every attach to the visual tree and on each 60-second timer tick, so the shown state follows the
  * server without user action. The register step stores the email in _pendingEmail for the later
- * verify step.
+ * verify step. Unbinding a device takes two clicks on the same row: the first only arms it and
+ * explains that a monthly removal will be spent, the second sends the request.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Account tab: log in / register / verify email, and once signed in — subscription status
-/// and device management (list + unbind). Payment is left to the website.
+/// and device management (list + unbind with an inline confirmation). Payment is left to the website.
 /// </summary>
 public partial class AccountView : UserControl
 {
@@ -76,6 +77,12 @@
     {
         Interval = TimeSpan.FromSeconds(60),
     };
+
+    /// <summary>
+    /// How long an armed unbind button waits for its confirming second click before the row falls
+    /// back to its plain "Отвязать" state.
+    /// </summary>
+    private static readonly TimeSpan RemoveConfirmWindow = TimeSpan.FromSeconds(5);
 
     // ---------------- Login / register / verify ----------------
 
@@ -305,7 +312,8 @@
         }
 
         // The rows are rebuilt from scratch, so a removed device disappears once the reload after
-        // its unbind finishes.
+        // its unbind finishes. A row waiting for confirmation is rebuilt too, so any reload
+        // (including the 60-second tick) cancels a pending confirmation.
         DevicesList.Children.Clear();
         foreach (var device in devices.Devices ?? [])
         {
@@ -326,7 +334,8 @@
         var detail = string.Join(" · ",
             new[] { device.Platform, device.OsVersion, device.App }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
-        // The label column takes the remaining width; the button column is sized to its content.
+        // The label column takes the remaining width; the column holding the unbind and cancel
+        // buttons is sized to its content.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
         var labels = new StackPanel { Spacing = 2 };
@@ -342,6 +351,17 @@
             FontSize = 11,
             Foreground = Avalonia.Media.Brush.Parse("#8B93A3"),
         });
+        // Shown only while the row waits for confirmation, so spending one of this month's
+        // removals is never a single misclick.
+        var confirmHint = new TextBlock
+        {
+            Text = "Отвязка расходует одну из отвязок этого месяца. Нажмите «Подтвердить».",
+            FontSize = 11,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Foreground = Avalonia.Media.Brush.Parse("#E0A458"),
+            IsVisible = false,
+        };
+        labels.Children.Add(confirmHint);
         grid.Children.Add(labels);
         Grid.SetColumn(labels, 0);
 
@@ -353,10 +373,50 @@
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             IsEnabled = canRemove,
         };
+        var cancelButton = new Button
+        {
+            Content = "Отмена",
+            Padding = new Avalonia.Thickness(10, 4),
+            FontSize = 12,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            IsVisible = false,
+        };
+
+        // The first click only arms the row; the unbind is sent on a second click within
+        // RemoveConfirmWindow. The timer puts the row back if the user walks away.
+        var confirming = false;
+        var confirmTimer = new Avalonia.Threading.DispatcherTimer { Interval = RemoveConfirmWindow };
+
+        void SetConfirming(bool value)
+        {
+            confirming = value;
+            removeButton.Content = value ? "Подтвердить" : "Отвязать";
+            cancelButton.IsVisible = value;
+            confirmHint.IsVisible = value;
+            if (value) confirmTimer.Start();
+            else confirmTimer.Stop();
+        }
+
+        confirmTimer.Tick += (_, _) => SetConfirming(false);
+        cancelButton.Click += (_, _) => SetConfirming(false);
+        // A row dropped by a rebuild or a logout must not keep its timer running.
+        grid.DetachedFromVisualTree += (_, _) => confirmTimer.Stop();
+
         removeButton.Click += async (_, _) =>
         {
+            if (!confirming)
+            {
+                SetConfirming(true);
+                return;
+            }
+
+            // The confirmation is settled: no timer may reset the row and no cancel is offered
+            // while the request is pending.
+            confirmTimer.Stop();
+            cancelButton.IsVisible = false;
             // Disabling the button first stops repeated clicks while the request is pending.
             removeButton.IsEnabled = false;
+            removeButton.Content = "Отвязываем…";
             try
             {
                 await ApiClient.RemoveDeviceAsync(device.Hwid);
@@ -366,13 +426,26 @@
             }
             catch (ApiException)
             {
-                // On failure the button returns to the canRemove value captured when the row was
-                // built, not a fresh server count.
+                // On failure the row is disarmed, so the next attempt again needs two clicks, and
+                // the button returns to the canRemove value captured when the row was built, not
+                // a fresh server count.
+                SetConfirming(false);
                 removeButton.IsEnabled = canRemove;
             }
         };
-        grid.Children.Add(removeButton);
-        Grid.SetColumn(removeButton, 1);
+
+        // Cancel sits left of the confirm button, so the button just clicked stays under the
+        // cursor while its label changes.
+        var actions = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 6,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        actions.Children.Add(cancelButton);
+        actions.Children.Add(removeButton);
+        grid.Children.Add(actions);
+        Grid.SetColumn(actions, 1);
 
         return new Border
         {
